The social tests should cover a device that changes hands. Today a single case has a friend sign in on the same device, and it checks only that the first player's posted score shows up. Nothing checks that a second player sees only their own friends' scores, or that each player's list of sent hearts stays their own when the two take turns. The shared sign-in step also accepts any answer, so a failed sign-in, or one as the wrong player, goes unnoticed there. These cases should be covered, with every present check kept.

The sign-in step that the tests share passes two callbacks to LoadAllInitialServerUserData, and both do the same thing: they set answered to true. WaitFor then ends as soon as either has run. So the helper knows that the game has answered, but not what the answer was, nor for whom. As long as one account plays through a whole test that is only a little loose. Once the account changes halfway, it is the first thing that has to be solid.

Take a sign-in that ends through the second callback. I take that one to be the failure path, judging by the pair of arguments. Under the present lines answered becomes true, the wait ends and SignIn returns as if all were well. The test then stops later at a score or heart check, or does not stop at all if that check happens to hold for a signed-out game. With the new lines SignIn itself stops at the IsLoggedIn check, which is where the trouble is.

The second check in SignIn compares FB.Me.Id with the Id of fbUser. Suppose the settings say friends[0] but the game still holds the player from before. IsLoggedIn alone could well be true, and only the comparison of the two ids tells the cases apart. I put IsLoggedIn first, so that a missing user is reported as not being signed in and not as a null somewhere in the comparison.

The one place that already changes players is the won-level test. It logs out, sets FB.Me to friends[0], sets FB.Friends to a list holding only me, and signs in. That order matters, because the settings have to be in place before the sign-in reads them. Two new tests need the same four steps several times over, so I make them one helper, SignInAs, which takes the player and then the friends. With params, the calls read as who sits down and whom they know.

I considered giving SignIn optional arguments for the player and friends instead. I prefer a separate helper, because the bare SignIn says something useful as it is: whoever the settings describe signs in, with no log-out beforehand. Folding a log-out and a change of settings into it behind defaults would make every plain call ambiguous to read.

Scores are read in two tests with the same line, which finds the single entry for level 4 in friendScoreList. One of them then joins facebookID and score into strings and compares the whole sequence; the other looks at the single entry's id and score separately. I move the reading into FriendScoresOn, which returns the joined strings. The won-level check becomes one comparison against an array holding me.Id and the score. That is as strict as before: a second entry, a wrong id or a wrong number each fail it.

The new score case needs data in which a mix-up shows. I let the server hold 4100 for me and 3100 for friends[1], both on level 4. The first player signs in with friends[1] as the only friend. Then friends[0] signs in with me as the only friend. The right answer for the second player is exactly one entry, me.Id followed by 4100. If the first player's list were left in place or added to, the 3100 entry would still be there and the comparison would fail.

For the first player I check only that the 3100 entry is contained, not that it is alone. In this setup that player has a score of their own on the server, and whether the game lists a player's own score next to the friends' is something I would still have to check. It is not what this test is about. The second player has no score on the server, so there the exact comparison is safe from that question. The friend lists themselves are compared exactly for both.

The score case ends with the first player coming back. That is cheap, and it catches the opposite mistake, where the second player's data survives the next change. The 3100 entry must be there again, and it can only come from a fresh load or from a list that was never replaced; the exact check on the second player has already ruled out the latter.

Hearts have the same gap. The present heart test sends one to 100002 and signs in again as the same player, which shows that the list is kept but not whose it is. A list kept for the device as a whole would pass just as well. The new case has me send a heart to friends[1], then friends[0] signs in and must find an empty list. That player sends one to me, and must then see exactly that one.

When me signs in for the second time, the list must hold only friends[1]. With one list for both players it would hold two entries, or the wrong one, and Single or the id comparison would fail. I send to two different receivers on purpose: if both hearts went to the same friend, a mixed-up list could show the right id for the wrong reason.

Sending a heart takes three lines: a request variable, the call to MakeFacebookSendHeartRequest with a callback, and a wait until the request is set. The new case would need them twice more, so they become SendHeart, and the existing heart test uses it as well. The checks that follow in that test stay as they are, and the call still goes to 100002.

Both new tests change FB.Me and FB.Friends, which are static and outlive a test. They therefore take the original player and list before booting and hand them to SignOut in a finally block. Reading FB.Me in the finally would be wrong here, since after a failure halfway it could be the second player, and the tests that follow would start with the wrong account. SignInAs builds a new list each time, so the original list object is never altered.

What I cannot settle by reading is whether IsLoggedIn and fbUser are always set by the time the answer arrives. It is probably so, since the won-level test reads the friends' scores straight after the sign-in, but the whole test class should be run once with the stricter SignIn before relying on it. If one of the new cases fails, I would look at the game's handling of the change of player first and not soften the test. Nothing outside the tests changes.

@@ -27,6 +27,32 @@
 			bool answered = false;
 			ServerUserManager.inst.LoadAllInitialServerUserData(m => answered = true, m => answered = true);
 			TestBoot.WaitFor(() => answered);
+			// Either answer ends the wait: the player of the settings has to be the one signed in.
+			Assert.True(ServerUserManager.inst.IsLoggedIn);
+			Assert.Equal(FB.Me.Id, ServerUserManager.inst.fbUser.Id);
+		}
+
+		// Another player takes the device: the one before signs out, this one signs in with these friends.
+		private static void SignInAs(FakeUser player, params FakeUser[] friends)
+		{
+			FB.LogOut();
+			FB.Me = player;
+			FB.Friends = new List<FakeUser>(friends);
+			SignIn();
+		}
+
+		// The friends' scores on a level, as "id score", that the signed-in player has from the server.
+		private static string[] FriendScoresOn(int levelID)
+		{
+			ServerFriendScore level = ServerUserManager.inst.serverFriendScoreList.friendScoreList.Single(l => l.levelID == levelID);
+			return level.friendScores.Select(f => f.facebookID + " " + f.score).ToArray();
+		}
+
+		private static void SendHeart(string friendID)
+		{
+			string request = null;
+			ServerUserManager.inst.MakeFacebookSendHeartRequest(friendID, id => request = id);
+			TestBoot.WaitFor(() => request != null);
 		}
 
 		// The stand-in's settings as the other tests expect them.
@@ -61,8 +87,7 @@
 
 				Assert.Equal(FB.Me.Id, ServerUserManager.inst.fbUser.Id);
 				Assert.Equal(new[] { "100002", "100003" }, ServerUserManager.inst.fbFriendList.Select(f => f.Id));
-				ServerFriendScore level = ServerUserManager.inst.serverFriendScoreList.friendScoreList.Single(l => l.levelID == 4);
-				Assert.Equal(new[] { "100002 5200", "100003 3100" }, level.friendScores.Select(f => f.facebookID + " " + f.score));
+				Assert.Equal(new[] { "100002 5200", "100003 3100" }, FriendScoresOn(4));
 			}
 			finally
 			{
@@ -127,13 +152,36 @@
 				System.Threading.Thread.Sleep(1500);
 
 				// The friend signs in on this device.
-				FB.LogOut();
-				FB.Me = friends[0];
-				FB.Friends = new List<FakeUser> { me };
-				SignIn();
-				ServerFriendScore level = ServerUserManager.inst.serverFriendScoreList.friendScoreList.Single(l => l.levelID == 4);
-				Assert.Equal(me.Id, level.friendScores.Single().facebookID);
-				Assert.Equal(score, level.friendScores.Single().score);
+				SignInAs(friends[0], me);
+				Assert.Equal(new[] { me.Id + " " + score }, FriendScoresOn(4));
+			}
+			finally
+			{
+				SignOut(me, friends);
+			}
+		}
+
+		[Fact]
+		public void ASecondPlayerOnTheDeviceSeesOnlyTheirOwnFriendsScores()
+		{
+			FakeUser me = FB.Me;
+			List<FakeUser> friends = FB.Friends;
+			// The server holds a score of the first player, and one of a friend that only the first player has.
+			TestBoot.Boot(true, 4, ("scores.json", "{\"" + me.Id + "\": {\"4\": 4100}, \"" + friends[1].Id + "\": {\"4\": 3100}}"));
+			try
+			{
+				SignInAs(me, friends[1]);
+				Assert.Equal(new[] { friends[1].Id }, ServerUserManager.inst.fbFriendList.Select(f => f.Id));
+				Assert.Contains(friends[1].Id + " 3100", FriendScoresOn(4));
+
+				// Nothing of the first player's list is left for the second.
+				SignInAs(friends[0], me);
+				Assert.Equal(new[] { me.Id }, ServerUserManager.inst.fbFriendList.Select(f => f.Id));
+				Assert.Equal(new[] { me.Id + " 4100" }, FriendScoresOn(4));
+
+				// The first player, back on the device, has the friend's score again.
+				SignInAs(me, friends[1]);
+				Assert.Contains(friends[1].Id + " 3100", FriendScoresOn(4));
 			}
 			finally
 			{
@@ -193,9 +241,7 @@
 				SignIn();
 				Assert.Empty(ServerUserManager.inst.GetAlreadySendHeartFriends());
 
-				string request = null;
-				ServerUserManager.inst.MakeFacebookSendHeartRequest("100002", id => request = id);
-				TestBoot.WaitFor(() => request != null);
+				SendHeart("100002");
 				Assert.Equal("100002", ServerUserManager.inst.GetAlreadySendHeartFriends().Single().facebookId);
 
 				// Signed in again (on a new session), the list comes from the server.
@@ -204,6 +250,33 @@
 				AlreadySentHeartList sent = ServerUserManager.inst.GetAlreadySendHeartFriends().Single();
 				Assert.Equal("100002", sent.facebookId);
 				Assert.True((DateTime.UtcNow - sent.LastSendingTime).TotalMinutes < 1);
+			}
+			finally
+			{
+				SignOut(me, friends);
+			}
+		}
+
+		[Fact]
+		public void TwoPlayersOnTheDeviceEachKeepTheirOwnSentHearts()
+		{
+			FakeUser me = FB.Me;
+			List<FakeUser> friends = FB.Friends;
+			TestBoot.Boot();
+			try
+			{
+				SignIn();
+				SendHeart(friends[1].Id);
+
+				// The second player has sent none yet, and sends one to the first.
+				SignInAs(friends[0], me, friends[1]);
+				Assert.Empty(ServerUserManager.inst.GetAlreadySendHeartFriends());
+				SendHeart(me.Id);
+				Assert.Equal(me.Id, ServerUserManager.inst.GetAlreadySendHeartFriends().Single().facebookId);
+
+				// The first player, back on the device, has only the heart sent before.
+				SignInAs(me, friends.ToArray());
+				Assert.Equal(friends[1].Id, ServerUserManager.inst.GetAlreadySendHeartFriends().Single().facebookId);
 			}
 			finally
 			{
